The tests can only start the game on a scene exactly as this builder lays it out. Anything a test wants in a scene beyond that, such as a second Bible in the level or an extra object on the menu, has to be created after the scene has already run Awake and OnEnable. A real editor scene never behaves that way. Tests need a way to add their own objects to a scene so that they are built with it and woken with the rest. The additions should last until the next fresh start and never leak into another test. Every existing way of starting or changing scenes must keep working as it does now.

Today `Construir` is one long if/else chain over the build index. Each branch lays out one screen: the logo with its audio source, the loader, the menu with its GameManager object, the cinematic, the instructions, and the level selector with its three buttons. The final `else` builds a level for every other index. All of this runs inside the action that `AlCargar` hands to `Motor.ConstruirEscena`, which probably runs it first and then gives the new objects their Awake and OnEnable. That is the whole reason the builder exists: it reproduces what loading an editor scene does.

The gap is that the scene's content is fixed. A test can call `Recogible` or `Objeto` only after `Iniciar` or `Ir` has returned, and by then the frame that loaded the scene has already woken everything. An object created that late gets its own Awake at creation time, not together with the scene, and it misses whatever the scene's scripts did in their own Awake and OnEnable. For example, the level probably lets `InstanciadorNiveles` find pickups or the exit when it wakes. A test that wants a different arrangement can only mutate the scene after the fact. So there is no honest way to test "the level as loaded, plus this".

What I want is a per-index list of additions that tests register. Each addition is a plain `Action` that creates objects with the same helpers the file already exposes, `Objeto` and `Recogible`. The additions run inside the same construction action, after the scene's own objects and before Awake and OnEnable. They persist until the next `Iniciar`, because that is the point where the program resets the engine with `Motor.Reiniciar`. A fresh start should drop everything a previous test asked for, or one test's extra Bible would show up in the next test's level.

Adding another branch or another `if` at the end of the chain would work, but the chain is already awkward to extend. So I am rewriting `Construir` as a lookup. A dictionary maps the six screen indices (`Logo` through `Niveles`) to one method each, and `ConstruirNivel` stays the fallback for any index with no entry. The branch bodies move verbatim into `ConstruirLogo`, `ConstruirCarga`, `ConstruirMenu`, `ConstruirCinematica`, `ConstruirInstrucciones` and `ConstruirNiveles`. After the screen or level is laid out, `Construir` looks up the registered additions for that index and runs them in the order they were registered.

I considered letting a test replace a scene's builder entirely instead of adding to it. But that would let a test build something the game never loads, and the point of the builder is fidelity to the real scenes. Adding to a scene mirrors what a designer does in the editor, so additions are all I expose.

Fallback behaviour has to match the old `else` exactly. Index 6, `PrimerNivel`, has no entry in the table, so it builds a level as before. Index 7 or 8, which the three level buttons with `Level` 0 to 2 presumably lead to, also builds a level. So does any out-of-range index such as -1, just as the old chain did. For indices 0 to 5 the same statements run in the same order, only from a named method. For example, `Iniciar(Escenas.Menu)` still produces the GameManager object tagged "GameManager" with `SaveManager`, `AudioManager`, `GameManager` and `Manager` in that order, then the `CanvasMenu` with its inactive loader, then "Fundido". With no additions registered, the extra lookup finds nothing and the scene is identical.

The table is a `static readonly Dictionary<int, Action>` built with a collection initializer of method groups. The additions are a `Dictionary<int, List<Action>>`. Both need `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The static initializers hold only method group conversions and an empty dictionary, so initialization order between the two fields does not matter.

The public entry point takes a build index and an action and appends the action to that index's list, creating the list on first use. An addition registered for the level runs on every load of that index until the next `Iniciar`. This matters because the game reloads scenes, for instance returning to `Niveles` after a level. An object placed "in the editor" should be there each time, not just once. I reject a null action immediately with `ArgumentNullException`; otherwise the failure would surface much later, inside the frame that loads the scene, far from the call that caused it.

`Iniciar` has a subtlety. It clears the additions, because it is the fresh start. But a test may want to add something to the very first scene it starts on, for example an extra object on the menu before `CanvasMenu` and `GameManager` wake. If clearing happened inside `Iniciar` and registration had to happen before it, that first scene could never be extended. So `Iniciar` gains an optional second parameter, an `Action` that defaults to null. After `Motor.Reiniciar` and the clearing, if an extra is given, it is registered for `indice` before `LoadScene`, so the first build includes it. `Escenas.Iniciar(Escenas.Logo)` and `Escenas.Iniciar(Escenas.Menu)` still compile and behave as before. `Ir` needs no change, because additions registered after `Iniciar` are picked up on the next load of that index.

When running the additions, I iterate over a copy made with `ToArray`. An addition that registers another addition for the same index then cannot break the enumeration. The newly registered one simply takes effect from the next build of that scene. That is predictable and needs no special case.

A second example shows the new behaviour. A test calls `Iniciar(Escenas.Menu)` and registers an addition for `PrimerNivel` that calls `Recogible<BibliaController>("Biblia2", new Vector3(3, 0, 0))`, then calls `Ir(Escenas.PrimerNivel)`. Today it would have had to create that Bible after `Ir` returned, already past the level's Awake. With the new lines, the level is built with its camera, prefabs, "Biblia" at x 5, "Estrella" at x 7 and "Salida" at x 10. Then "Biblia2" at x 3 is built in the same construction action, and everything wakes together. If the level is loaded again before the next `Iniciar`, "Biblia2" is there again. After a new `Iniciar`, it is gone.

Several comments have to follow the change. The summary of `Iniciar` must say that it drops earlier additions and can take one for the first scene. The level summary should note that the level is what every index without a screen of its own gets. The `Recogible` summary should mention that it is the natural thing to call from an addition. Nothing else in the file refers to the chain, and `Rellenar`, `EnBlanco`, `Heroe` and `Hud` are untouched.

Tests should pin down four things. First, an addition registered for an index is present and has had Awake run by the time `Ir` returns. Second, it reappears on a second load of that index. Third, it is gone after a fresh `Iniciar`. Fourth, the optional extra on `Iniciar` lands in the first scene. They should also check that an index above `Niveles`, such as 7, still yields a level with its "Salida" at x 10. Finally, passing null is rejected at registration rather than in the loading frame.

@@ -3,6 +3,7 @@
 // components, the fields set in the editor filled with blank placeholders (no art), then Awake and
 // OnEnable. The example and the tests start the game through it.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,11 +21,35 @@
     public const int PrimerNivel = 6;
 
     /// <summary>
-    /// A fresh start on the given scene; every scene asked for afterwards is built here.
-    /// </summary>
-    public static void Iniciar(int indice)
+    /// What each screen holds, by build index; an index without an entry of its own is a level.
+    /// </summary>
+    static readonly Dictionary<int, Action> Pantallas = new Dictionary<int, Action>
+    {
+        { Logo, ConstruirLogo },
+        { Carga, ConstruirCarga },
+        { Menu, ConstruirMenu },
+        { Cinematica, ConstruirCinematica },
+        { Instrucciones, ConstruirInstrucciones },
+        { Niveles, ConstruirNiveles }
+    };
+
+    /// <summary>
+    /// What was added to each scene since the last Iniciar, in the order it was asked for.
+    /// </summary>
+    static readonly Dictionary<int, List<Action>> Agregados = new Dictionary<int, List<Action>>();
+
+    /// <summary>
+    /// A fresh start on the given scene; every scene asked for afterwards is built here. What was
+    /// added to the scenes before is dropped; extra, if given, is added to this first scene.
+    /// </summary>
+    public static void Iniciar(int indice, Action extra = null)
     {
         Motor.Reiniciar();
+        Agregados.Clear();
+        if (extra != null)
+        {
+            Agregar(indice, extra);
+        }
         SceneManager.sceneLoaded -= AlCargar;
         SceneManager.sceneLoaded += AlCargar;
         SceneManager.LoadScene(indice);
@@ -40,64 +65,106 @@
         Motor.Cuadro();
     }
 
+    /// <summary>
+    /// Adds to a scene what would have been placed in it in the editor: extra runs each time the
+    /// scene is built from now until the next Iniciar, after the scene's own objects and before
+    /// Awake and OnEnable.
+    /// </summary>
+    public static void Agregar(int indice, Action extra)
+    {
+        if (extra == null)
+        {
+            throw new ArgumentNullException(nameof(extra));
+        }
+        List<Action> lista;
+        if (!Agregados.TryGetValue(indice, out lista))
+        {
+            lista = new List<Action>();
+            Agregados[indice] = lista;
+        }
+        lista.Add(extra);
+    }
+
     static void AlCargar(Scene escena, LoadSceneMode modo)
     {
         Motor.ConstruirEscena(() => Construir(escena.buildIndex));
     }
 
+    /// <summary>
+    /// The scene's own objects, then what was added to it, all before Awake and OnEnable.
+    /// </summary>
     static void Construir(int indice)
     {
-        if (indice == Logo)
-        {
-            Objeto<LogoIntro>("Logo").gameObject.AddComponent<AudioSource>();
-        }
-        else if (indice == Carga)
-        {
-            Cargador().SetActive(true);
-        }
-        else if (indice == Menu)
-        {
-            GameObject gestor = new GameObject("GameManager");
-            gestor.tag = "GameManager";
-            gestor.AddComponent<SaveManager>();
-            Rellenar(gestor.AddComponent<AudioManager>());
-            gestor.AddComponent<GameManager>();
-            gestor.AddComponent<Manager>();
-            Objeto<CanvasMenu>("CanvasMenu").Cargador = Cargador();
-            new GameObject("Fundido").AddComponent<CanvasGroup>();
-        }
-        else if (indice == Cinematica)
-        {
-            CanvasCinematografia cinematica = Objeto<CanvasCinematografia>("CanvasCinematografia");
-            cinematica.Cargador = Cargador();
-            Objeto<ConectorCinematografia>("Cinematica");
-        }
-        else if (indice == Instrucciones)
-        {
-            Objeto<CanvasInstrucciones>("CanvasInstrucciones").Cargador = Cargador();
-            Objeto<ControladorDeIntrucciones>("Instrucciones");
-            new GameObject("Fundido").AddComponent<CanvasGroup>();
-        }
-        else if (indice == Niveles)
-        {
-            Objeto<CanvasNiveles>("CanvasNiveles").Cargador = Cargador();
-            new GameObject("Fundido").AddComponent<CanvasGroup>();
-            for (int nivel = 0; nivel < 3; nivel++)
+        Action pantalla;
+        if (Pantallas.TryGetValue(indice, out pantalla))
+        {
+            pantalla();
+        }
+        else
+        {
+            ConstruirNivel();
+        }
+        List<Action> agregados;
+        if (Agregados.TryGetValue(indice, out agregados))
+        {
+            foreach (Action extra in agregados.ToArray())
             {
-                LevelManagerUnlocked boton = Objeto<LevelManagerUnlocked>("Nivel" + nivel);
-                boton.Level = nivel;
-                boton.gameObject.AddComponent<Button>();
+                extra();
             }
         }
-        else
-        {
-            ConstruirNivel();
-        }
-    }
-
-    /// <summary>
-    /// A level: the camera, the prefabs InstanciadorNiveles loads, a Bible and a star to pick up and
-    /// the exit.
+    }
+
+    static void ConstruirLogo()
+    {
+        Objeto<LogoIntro>("Logo").gameObject.AddComponent<AudioSource>();
+    }
+
+    static void ConstruirCarga()
+    {
+        Cargador().SetActive(true);
+    }
+
+    static void ConstruirMenu()
+    {
+        GameObject gestor = new GameObject("GameManager");
+        gestor.tag = "GameManager";
+        gestor.AddComponent<SaveManager>();
+        Rellenar(gestor.AddComponent<AudioManager>());
+        gestor.AddComponent<GameManager>();
+        gestor.AddComponent<Manager>();
+        Objeto<CanvasMenu>("CanvasMenu").Cargador = Cargador();
+        new GameObject("Fundido").AddComponent<CanvasGroup>();
+    }
+
+    static void ConstruirCinematica()
+    {
+        CanvasCinematografia cinematica = Objeto<CanvasCinematografia>("CanvasCinematografia");
+        cinematica.Cargador = Cargador();
+        Objeto<ConectorCinematografia>("Cinematica");
+    }
+
+    static void ConstruirInstrucciones()
+    {
+        Objeto<CanvasInstrucciones>("CanvasInstrucciones").Cargador = Cargador();
+        Objeto<ControladorDeIntrucciones>("Instrucciones");
+        new GameObject("Fundido").AddComponent<CanvasGroup>();
+    }
+
+    static void ConstruirNiveles()
+    {
+        Objeto<CanvasNiveles>("CanvasNiveles").Cargador = Cargador();
+        new GameObject("Fundido").AddComponent<CanvasGroup>();
+        for (int nivel = 0; nivel < 3; nivel++)
+        {
+            LevelManagerUnlocked boton = Objeto<LevelManagerUnlocked>("Nivel" + nivel);
+            boton.Level = nivel;
+            boton.gameObject.AddComponent<Button>();
+        }
+    }
+
+    /// <summary>
+    /// A level, what every index without a screen of its own holds: the camera, the prefabs
+    /// InstanciadorNiveles loads, a Bible and a star to pick up and the exit.
     /// </summary>
     static void ConstruirNivel()
     {
@@ -175,6 +242,7 @@
 
     /// <summary>
     /// A pickup as the levels hold them: the trigger script on a child of the object it destroys.
+    /// Called from what is added to a level, it is built with the level and woken with it.
     /// </summary>
     public static T Recogible<T>(string nombre, Vector3 posicion) where T : Component
     {
